A tile can be drawn but never changed afterwards. Calling Draw a second time spawns another copy of the prefab and leaves the first one orphaned in the scene. The only way to swap a tile's prefab, turn it, or take it out of the scene is to build a new tile and destroy the old object by hand. We want a tile to manage its own spawned object after the first draw. It should be possible to clear it, redraw it where it was, give it new data or a fresh random pick from a set, and turn it, while the scene always holds at most one instance per tile.

Today a Tile holds a Data, a world position built from the grid position (x to X, y to Z, height 0), a Y-only rotation vector, and the GameObject that Draw spawns. Draw spawns the prefab through LevelLoader.Spawn, places it, turns it with transform.Rotate, and parents it afterwards. A tile whose Data has no prefab, such as Data.NULL, draws nothing. That is the whole lifecycle. Nothing lets the tile change, and nothing lets it remove what it spawned.

The clearest gap is in Draw itself. Whenever the data has a prefab, it assigns m_go to a freshly spawned instance without looking at what m_go held before. Take a tile at grid (3, 5) with rotation 90 and a wall prefab. The first Draw( cellTransform ) puts one wall at (3, 0, 5) under the cell. A second Draw( cellTransform ) puts a second wall at the same spot, and m_go now points only at the second one. The first instance is no longer reachable from the tile, so the tile can never destroy it. From what I know of the cell code, it works around this by calling UnityEngine.Object.Destroy( tile.GameObject ) itself before drawing again. Every caller that wants to refresh a tile has to remember to do the same.

The second gap is that the tile's state is frozen. m_data, m_rotation and the grid position are private, with no way to read them or set them after construction. To put a different prefab at a spot, or to reroll a random pick from a Set, a caller has to build a new Tile with the same position and rotation, destroy the old GameObject and draw the new tile. Turning a tile works the same way. The cell code even passes rotations like 180 to AddTile, which shows that rotation matters to the map, yet a tile cannot be turned once it exists.

I want the tile to own its instance. Draw first clears whatever the tile spawned before, so a tile never has more than one live instance. An Erase method destroys the instance and sets m_go to null. A Redraw method draws again under the parent that the last Draw received, so Draw now records that parent in a new m_parent field. Replace swaps the Data and, if the tile is currently meant to be on screen, redraws it at once. Reroll asks a Set for a new random tile of the current Data's type and replaces with it. Rotate adds degrees around Y and turns the live instance to match. Read-only properties expose TileData, GridPosition, Rotation and IsDrawn, so callers can inspect a tile without keeping their own copies.

I considered an alternative the code nearly suggests: leave Tile immutable and let callers rebuild tiles, since Cell already keeps a list of them. That pushes the same destroy-then-draw boilerplate into every caller, and it still does not fix the orphan that a repeated Draw leaves. Handling it inside Tile fixes the orphan at its source. It also keeps the spawned object and the tile's data in step in one place.

There is a naming snag. The nested class is already called Data, so a property named Data on Tile would clash with the nested type. I call the property TileData instead. For the position I keep the original Vector2Int in a new m_gridPosition field, set in the constructor, rather than rebuild it from the Vector3. The constructor's signature and the world position it computes stay as they are.

What IsDrawn means needs care. If it were simply m_go != null, a tile drawn with Data.NULL would count as not drawn, because it has no instance. Replacing its data with a real floor would then quietly not show anything. So I track a separate m_drawn flag. Draw sets it to true, Erase sets it to false, and IsDrawn reports it. With that, a tile drawn as Data.NULL and then given floor data spawns the floor at once, which matches what a caller means by "this tile is on the map". The other direction works too: replacing a drawn wall with Data.NULL destroys the wall, leaves GameObject null, and keeps IsDrawn true. The existing comment in Draw stays accurate, because a prefab-less tile still draws nothing and GameObject ends up null.

Rotate does not respawn. Draw turns a fresh instance with transform.Rotate( m_rotation ), which rotates in the object's own space on top of the prefab's rotation, and only parents it afterwards. Turning the live instance by the same delta around its own Y gives the same result as a fresh draw at the summed angle, because rotations about one axis commute. Parenting has no effect on self-space rotation. For the tile above at 90, Rotate( 90 ) makes Rotation report 180 and turns the existing instance by a further 90, with no destroy or spawn. I leave the stored angle unwrapped, so two turns of 270 give 540. That is harmless for Transform.Rotate. If the tile has no live instance, only the stored angle changes and the next Draw uses it.

Callers will notice one change. Draw called twice on the same tile now leaves one instance instead of two. Nothing relied on the orphan, so this is the intended fix, and the task states it. The cell's current habit of destroying tile.GameObject and then drawing still works. After a Destroy earlier in the same frame, m_go still compares non-null until the end of the frame, so Erase calls Destroy again on an object already queued for destruction. Unity probably treats that as a no-op, but I still have to check it in the cell's redraw path. In a later frame the destroyed object compares equal to null, and Erase skips it. Either way m_go ends up null before the new spawn.

One edge case comes from that external destroy. If the cell destroys tile.GameObject itself, m_drawn stays true. A later Replace or Reroll would then spawn the new prefab, since the tile still thinks it belongs on the map. I think that is correct for a tile the cell is about to redraw anyway. Callers that want a tile gone should now call Erase rather than destroy the object behind the tile's back.

Redraw on a tile that was never drawn simply draws it with a null parent, because m_parent starts as null. That matches Draw() with no argument. Reroll uses the existing Set.GetRandomTile with m_data.Type, so a floor stays a floor and a concave corner stays a concave corner. It only changes which prefab the set hands back, and whatever the set returns for a type it lacks is passed through unchanged. Set, Data and the static FetchSet cache are not touched.

The header comment describes the tile as something that spawns its prefab when Draw is called. I extend it to say that a drawn tile keeps at most one instance and can be erased, given new data or turned. The rest of the header stays true.

A test should pin down several points. Drawing the same tile twice leaves exactly one live instance. Erase sets GameObject to null and IsDrawn to false. Replace on a drawn tile swaps the instance for the new prefab at the same world position, under the same parent. Replace to Data.NULL removes the instance while IsDrawn stays true, and a later Replace with a real prefab spawns it. Rotate on a drawn tile changes Rotation by the given degrees and turns the instance by the same amount. Rotate on an undrawn tile only affects the next Draw. GridPosition should return the Vector2Int given to the constructor, for example (3, 5).

@@ -1,6 +1,8 @@
 /*
  * Describes one map tile by its tile data, grid position and Y rotation, and spawns its prefab
- * when Draw is called. Grid coordinates map to world X and Z at height 0, so position (3, 5)
+ * when Draw is called. A tile keeps at most one spawned instance: drawing again replaces it, and
+ * a drawn tile can be erased, given new data or turned while its instance follows along.
+ * Grid coordinates map to world X and Z at height 0, so position (3, 5)
  * becomes (3, 0, 5). A static cache hands out one Set per TileSetData, and a Set asks its data for
  * a random tile Data of a given DrawableType. Data pairs a type with a prefab and a map character:
  * '_' for floor and '#' for every other type.
@@ -25,9 +27,41 @@
         {
             get { return m_go; }
         }
+        private Vector2Int m_gridPosition;
         private Vector3 m_position;
         private Vector3 m_rotation;
         private Data m_data;
+        private Transform m_parent;
+        private bool m_drawn;
+
+        /// <summary>
+        /// Tile data currently used by this tile.
+        /// </summary>
+        public Data TileData
+        {
+            get { return m_data; }
+        }
+
+        public Vector2Int GridPosition
+        {
+            get { return m_gridPosition; }
+        }
+
+        /// <summary>
+        /// Y rotation in degrees, including every turn made through Rotate.
+        /// </summary>
+        public float Rotation
+        {
+            get { return m_rotation.y; }
+        }
+
+        /// <summary>
+        /// True between Draw and Erase, even when the current data has no prefab to show.
+        /// </summary>
+        public bool IsDrawn
+        {
+            get { return m_drawn; }
+        }
 
         /// <summary>
         /// Shared by every caller for the life of the program. Keys are the TileSetData objects
@@ -38,6 +72,7 @@
         public Tile( Data data, Vector2Int position, float rotation )
         {
             m_data = data;
+            m_gridPosition = position;
             m_position = new Vector3( position.x, 0f, position.y );
             m_rotation = new Vector3( 0f, rotation, 0f );
         }
@@ -60,6 +95,11 @@
 
         public void Draw( Transform parent = null )
         {
+            // Drawing again replaces the previous instance instead of leaving it in the scene.
+            Erase();
+            m_parent = parent;
+            m_drawn = true;
+
             // A tile with no prefab, such as Data.NULL, draws nothing, and GameObject stays null.
             if ( m_data.Prefab != null )
             {
@@ -73,6 +113,63 @@
                     // position and rotation already set.
                     m_go.transform.parent = parent;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the spawned instance, if any. The tile keeps its data, position and rotation
+        /// and can be drawn again.
+        /// </summary>
+        public void Erase()
+        {
+            if ( m_go != null )
+            {
+                UnityEngine.Object.Destroy( m_go );
+            }
+            m_go = null;
+            m_drawn = false;
+        }
+
+        /// <summary>
+        /// Draws the tile again under the parent given to the last Draw call.
+        /// </summary>
+        public void Redraw()
+        {
+            Draw( m_parent );
+        }
+
+        /// <summary>
+        /// Swaps the tile data. A drawn tile is redrawn at once with the new prefab; an undrawn
+        /// tile only keeps the data for its next Draw.
+        /// </summary>
+        public void Replace( Data data )
+        {
+            m_data = data;
+            if ( m_drawn )
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data with a new random pick of the same DrawableType from the given set.
+        /// </summary>
+        public void Reroll( Set set )
+        {
+            Replace( set.GetRandomTile( m_data.Type ) );
+        }
+
+        /// <summary>
+        /// Turns the tile around Y by the given degrees. A live instance is turned in place,
+        /// which matches drawing it afresh at the new rotation.
+        /// </summary>
+        public void Rotate( float degrees )
+        {
+            var delta = new Vector3( 0f, degrees, 0f );
+            m_rotation += delta;
+            if ( m_go != null )
+            {
+                m_go.transform.Rotate( delta );
             }
         }
 
